Setting up page margins for a new document takes five separate assignments: one for each side, then another to say that margins are included. Nothing ties these together, so a caller can fill in all four sides and still leave margins switched off, or miss a side and keep an old value. Callers should be able to give the margins in one step, as one value for every side, as a horizontal and a vertical value, or side by side, and have them included as a result. Existing members and the classes that implement them must keep working unchanged.

The contract exposes the margins as four independent UnitValue properties, LeftMargin, RightMargin, TopMargin and BottomMargin, and a fifth member, IncludeMargins, says whether they count at all. That suits a dialog where each field is bound to its own property. It is awkward for code that already knows the margins it wants, because that code has to know about all five members and that they belong together.

The weak point is the distance between the sides and the flag. IncludeMargins is declared well away from the four sides, and neither the summaries of the sides nor the summary of the flag mentions the other. Someone who assigns the four sides and stops has written code that looks complete. Nothing in the contract promises that assigning a side turns IncludeMargins on, so the caller has to remember it.

Take a caller that wants 10 mm all round on a data source where IncludeMargins is false. With the present members it assigns the 10 mm value four times, and by the contract IncludeMargins is still false until a fifth assignment. With a single SetMargins call given that one value, the same four properties receive it and IncludeMargins is then set to true. The result matches what a careful caller writes by hand today, without the chance of stopping early.

A second case is a page with 20 mm at the left and right and 15 mm at the top and bottom. Today a caller who updates only LeftMargin, TopMargin and BottomMargin leaves RightMargin at whatever it was. With the two-value form, 20 mm goes to both LeftMargin and RightMargin and 15 mm to both TopMargin and BottomMargin, so no side can be skipped. The four-value form covers binding edges and similar layouts where each side differs.

The obvious place for this is a new member on the interface, but that would break the program. NewDocumentDataSource implements INewDocumentDataSource, and a plain new member would stop it compiling until it gained a matching body. A member with a default body avoids that only where both the language version and the runtime support it, and I don't want this contract to depend on that. Extension methods need neither, and they work for anything typed as the interface, which is how NewDocumentDialog holds its data source.

I put the extension class next to the interface because it consists solely of assignments to the interface's own properties and holds no state. The two shorter overloads pass their values on to the four-value one, so there is one body that decides which sides are written and when the flag is set. The overloads differ in the number of arguments, so a call can never be ambiguous between them. If the implementing class happened to have its own method with the same name and arguments, that method would win for callers holding the concrete type; I think that is unlikely, but it is worth a quick check.

The four-value form takes left, right, top, bottom, which is the order in which the interface declares the properties. Other frameworks go round the page instead, and four parameters of the same type are easy to swap without the compiler noticing. I prefer to match the contract the reader already has in front of them, and the parameter names and documentation state the order. Callers who are unsure can use named arguments.

The flag is set after the four sides. If the setters raise change notifications, which is probable for a data source behind a dialog, a listener that reacts to IncludeMargins then sees the new sides and not the previous ones. It also gives a sensible outcome if a setter throws: the sides before it have been written, but this call has not switched the margins on. The one thing to confirm in the implementation is that its IncludeMargins setter does not reset the sides, since that would undo the assignments just made.

None of the existing accessors change. IncludeMargins keeps its one-byte marshalling in both directions, and the new methods go through the ordinary setters, so the interop side sees the same kind of calls as before. What I do add to the existing members is documentation: each side points to the grouped way of setting margins, and IncludeMargins says that it is turned on there. That closes the gap in discoverability that makes the flag easy to forget.

A test can use a small fake implementation that records assignments. It should start with IncludeMargins false and check that each of the three forms leaves it true. The four-value form needs four distinct values, so that a swapped pair shows up, and the two-value form needs two distinct ones. Recording the order also lets the test pin down that IncludeMargins is assigned last. A final check that Width, Height and the other settings receive no assignment keeps the operation limited to margins.

@@ -30,21 +30,25 @@
         /// <summary>
         /// Gets or sets the left margin.
         /// </summary>
+        /// <seealso cref="NewDocumentMarginExtensions"/>
         UnitValue LeftMargin { get; set; }
 
         /// <summary>
         /// Gets or sets the right margin.
         /// </summary>
+        /// <seealso cref="NewDocumentMarginExtensions"/>
         UnitValue RightMargin { get; set; }
 
         /// <summary>
         /// Gets or sets the top margin.
         /// </summary>
+        /// <seealso cref="NewDocumentMarginExtensions"/>
         UnitValue TopMargin { get; set; }
 
         /// <summary>
         /// Gets or sets the bottom margin.
         /// </summary>
+        /// <seealso cref="NewDocumentMarginExtensions"/>
         UnitValue BottomMargin { get; set; }
 
         /// <summary>
@@ -142,6 +146,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether margins are included.
         /// </summary>
+        /// <remarks>
+        /// Setting the margins as a group through <see cref="NewDocumentMarginExtensions"/> turns this on.
+        /// </remarks>
         bool IncludeMargins
         {
             // IncludeMargins keeps the one-byte bool on its getter.
@@ -217,4 +224,55 @@
         /// </summary>
         void Commit();
     }
+
+    /// <summary>
+    /// Sets the margins of a new document as a group.
+    /// </summary>
+    public static class NewDocumentMarginExtensions
+    {
+        /// <summary>
+        /// Sets the same margin on all four sides and includes the margins in the document.
+        /// </summary>
+        /// <param name="dataSource">The data source to update.</param>
+        /// <param name="margin">The margin for every side.</param>
+        public static void SetMargins(this INewDocumentDataSource dataSource, UnitValue margin)
+        {
+            dataSource.SetMargins(margin, margin);
+        }
+
+        /// <summary>
+        /// Sets the horizontal and vertical margins and includes the margins in the document.
+        /// </summary>
+        /// <param name="dataSource">The data source to update.</param>
+        /// <param name="horizontal">The margin for the left and right sides.</param>
+        /// <param name="vertical">The margin for the top and bottom sides.</param>
+        public static void SetMargins(this INewDocumentDataSource dataSource, UnitValue horizontal, UnitValue vertical)
+        {
+            dataSource.SetMargins(horizontal, horizontal, vertical, vertical);
+        }
+
+        /// <summary>
+        /// Sets the margin of each side and includes the margins in the document.
+        /// </summary>
+        /// <param name="dataSource">The data source to update.</param>
+        /// <param name="left">The left margin.</param>
+        /// <param name="right">The right margin.</param>
+        /// <param name="top">The top margin.</param>
+        /// <param name="bottom">The bottom margin.</param>
+        public static void SetMargins(
+            this INewDocumentDataSource dataSource,
+            UnitValue left,
+            UnitValue right,
+            UnitValue top,
+            UnitValue bottom)
+        {
+            dataSource.LeftMargin = left;
+            dataSource.RightMargin = right;
+            dataSource.TopMargin = top;
+            dataSource.BottomMargin = bottom;
+
+            // Include the margins last, so that they are never switched on here with old values.
+            dataSource.IncludeMargins = true;
+        }
+    }
 }
